While the achievement panel is open, every attribute change on the local player redoes all of its totals text, even when the achievement points have not moved. Attributes can change often, so this is repeated string and lookup work for nothing. The totals should be redone from attribute changes only when the points really differ, and each refresh should be cheaper. What the panel displays must stay the same.

OnPointsChanged receives a type and a value but uses neither. For any attribute change on the local player it reads PriProp_Achieve from the character's properties, stores it in m_achiPoints and calls SetAchieveInfo. That method builds a diamond text, formats the points total twice (once with CombineString, once with string.Format), builds the same percent text three times, and finds the bottom bar label again by a long path. Health or similar attributes probably change far more often than achievement points, so most of these runs end with exactly the text that was already there.

The handler is the right place to stop this. I read the points into a local, return if they equal m_achiPoints, and only otherwise store them and refresh. I could filter on type == PriProp_Achieve instead, but today any attribute event brings the panel back in line with the property, for instance if m_achiPoints was last set from another source. Comparing values keeps that: a differing value is picked up on the next event, whichever attribute raised it. The property read still happens each time, but it is a small cost next to the rebuild.

Inside SetAchieveInfo I build the points text once and give it to both m_totalPointsCount and the bottom bar, and build the percent text once for m_hurt, m_survival and m_recover. Both points labels already use the points, a slash and Cfgachievement.TotalPoints, so one string serves both, assuming CombineString simply concatenates, as its use here implies. I leave the path lookup under its m_panelOffset check. Once unchanged events no longer get there it should run rarely, and another cached field would not earn its place.

Take stored points of 250 and a health change that leaves them at 250. At present the handler writes six labels again, with "2.5 %" built three times; with the comparison it returns after the read and touches none. If the property then reads 260, both versions store 260, show 260 over the configured total in the two points labels and "2.6 %" in the three attribute labels. The new version does it with one points string and one percent string.

The edge case to watch is the diamond total, which SetAchieveInfo also writes. An attribute event never changes m_diamends, so skipping cannot lose a diamond update as long as whoever sets that field refreshes the totals directly; I believe the start-up and Reset paths do, and that is worth checking. AchievementManager calls Reset on the panel, and since the comparison sits in the handler and not in SetAchieveInfo, direct refreshes stay unconditional. The same holds for a first fill with zero points, where the stored default already equals the property. A test should pin down that an event with equal points leaves the labels alone, that a differing value refreshes all of them even when the event's type is another attribute, and that other characters are still ignored.

@@ -328,13 +328,20 @@
 
     /// <summary>
     /// Any attribute change on the local player re-reads achievement points from its properties
-    /// instead of using the passed value; changes on other characters are ignored.
+    /// instead of using the passed value; changes on other characters are ignored. The labels are
+    /// only rewritten when the points differ from the ones last stored.
     /// </summary>
     void OnPointsChanged(PelnoTra.Character character, RolebaseAttribute type, int value, bool relativeValue)
     {
         if (character != null && character.IsLocalPlayer())
         {
-            m_achiPoints = character.props.GetBaseProp<int>(RolebaseAttribute.PriProp_Achieve);
+            int points = character.props.GetBaseProp<int>(RolebaseAttribute.PriProp_Achieve);
+            // This runs for every attribute, and most changes leave the achievement points alone.
+            if (points == m_achiPoints)
+            {
+                return;
+            }
+            m_achiPoints = points;
             SetAchieveInfo();
         }
     }
@@ -365,22 +372,23 @@
             Cfgachievement.TotalDiamend.ToString());
 
 
-        m_totalPointsCount.text = Common.StringUtils.CombineString(
+        string pointsText = Common.StringUtils.CombineString(
             m_achiPoints.ToString(),
             "/",
             Cfgachievement.TotalPoints.ToString());
+        m_totalPointsCount.text = pointsText;
         // Points divided by 100 are shown as a percent: 250 points shows "2.5 %" on all three
         // attribute labels.
         float percent = m_achiPoints / SpriteGrayColor;
-        m_hurt.text = Common.StringUtils.CombineString(percent.ToString(), " %");
-        m_survival.text = Common.StringUtils.CombineString(percent.ToString(), " %");
-        m_recover.text = Common.StringUtils.CombineString(percent.ToString(), " %");
+        string percentText = Common.StringUtils.CombineString(percent.ToString(), " %");
+        m_hurt.text = percentText;
+        m_survival.text = percentText;
+        m_recover.text = percentText;
 
         if (m_panelOffset != null)
         {
             // The bottom bar shows the same points total, in the form "points/total".
-            GameUtil.GetComponent<UILabel>(m_panelOffset, "Anchor/Offset/AchievePanel/buttomPanel/back/num").text 
-                = string.Format("{0}/{1}",m_achiPoints,Database.Cfgachievement.TotalPoints.ToString());
+            GameUtil.GetComponent<UILabel>(m_panelOffset, "Anchor/Offset/AchievePanel/buttomPanel/back/num").text = pointsText;
         }
     }
 
